The Insert Slide activity offers the Presentation symbol only for string properties, and Delete Slide only for int ones. Users of either should be offered it for both string and int properties, so the two slide activities behave alike and no such field misses the suggestion.

The two slide assistants each cover half of what they should. InsertSlideAssistant has no SupportedPropertyTypes of its own, and its comment says that only string properties get the symbol. DeleteSlideAssistant replaces the default with a list holding only typeof(int), and its comment says string properties are left out. The requested type has to be supported before the name "Presentation" is returned, so each gap means a missing suggestion and nothing more visible than that.

Inserting a slide probably involves a numeric position, which is the kind of field the string-only default shuts out. For InsertSlide today, a request for typeof(string) gets "Presentation" and one for typeof(int) gets no symbol; with the wider list both get it. For DeleteSlide today, typeof(int) gets it and typeof(string) does not; afterwards both do. A type outside the pair, such as typeof(bool), is still absent from both lists.

I could widen the default list instead, but that would also reach every assistant that relies on it, and the file header describes string-only as the deliberate default. Giving InsertSlide its own override, with the same string and int list that the assistant just above it declares, keeps the effect to the two slide activities. Whether DeleteSlide has a string property today still has to be checked; if it has none, accepting the type costs nothing there and the pair stays consistent.

The comments have to follow: the InsertSlide summary and the DeleteSlide remark both become false, as does the header's closing clause about one assistant using int alone. Class names, captions and the link name stay put, which matters because the designer metadata registers InsertSlideAssistant by type on the InsertSlide activity. A test should ask each of the two assistants for a string and an int property and expect "Presentation" all four times, then ask for an unsupported type and expect no symbol.

@@ -4,7 +4,7 @@
  * returns that property name as the symbol when the context is exactly that activity and the
  * requested type is supported. The shared base fixes the symbol type to PresentationDummyType and
  * sets the linked-item icon. Assistants without an override accept only string properties; others
- * widen the list to include int, and one replaces it with int alone.
+ * widen the list to include int.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,17 @@
         protected override List<Type> SupportedPropertyTypes { get; } = new List<Type>() { typeof(string), typeof(int) };
     }
 
-    /// <summary>
-    /// Has no SupportedPropertyTypes override, so only string properties get the symbol.
-    /// </summary>
     internal class InsertSlideAssistant : PowerPointChildActivityAssistant
     {
         public override string LinkPropertyName { get; } = "Presentation";
         public override string Caption { get; } = UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.InsertSlide_PresentationDisplayName;
         protected override Type AssociatedType { get; } = typeof(InsertSlide);
+
+        /// <summary>
+        /// Accepts int as well as string properties, so the symbol is also offered for numeric
+        /// fields of this activity. DeleteSlide accepts the same types.
+        /// </summary>
+        protected override List<Type> SupportedPropertyTypes { get; } = new List<Type>() { typeof(string), typeof(int) };
     }
 
     internal class DeleteSlideAssistant : PowerPointChildActivityAssistant
@@ -42,10 +45,10 @@
         protected override Type AssociatedType { get; } = typeof(DeleteSlide);
 
         /// <summary>
-        /// Replaces the default list: only int properties are offered the symbol, and string ones
-        /// are not.
+        /// Accepts string as well as int properties, the same types as InsertSlide, so both slide
+        /// activities offer the symbol for the same kinds of fields.
         /// </summary>
-        protected override List<Type> SupportedPropertyTypes { get; } = new List<Type>() { typeof(int) };
+        protected override List<Type> SupportedPropertyTypes { get; } = new List<Type>() { typeof(string), typeof(int) };
     }
 
     /// <summary>
